After a report is written to file, Excel output always opens in its associated application and CSV output never does. The user has no say, which is tiresome when writing several lists in a row or when a CSV should be checked at once.

Let a report panel offer an optional check box that decides whether the written file opens, for every file type. It should start ticked, be shared between panels like the other report settings, and be stored and restored with them. Panels that offer no such box must behave exactly as they do now.

Once the writer is disposed, the file report makes one decision: if the file name does not end in ".csv", it starts the associated application through ProcessStartInfo with UseShellExecute set, and otherwise it does nothing. The file extension is the only input to that decision. Nothing the user sets on the panel takes part in it, so the behaviour is a fixed rule where the rest of the panel offers choices.

That rule is a sensible default, but it is awkward at both ends. Someone who writes several workbooks in a row gets an application window for each, and someone who wants to look at a CSV straight away has to find it by hand. One yes or no choice covers both cases, and the panel already has a pattern for such choices: an optional check box that a subclass hands over, which is then wired, refreshed and stored only if it exists.

The first question is how a subclass hands the box over. InitializeBaseControls already takes three optional check boxes, and a fourth parameter would look natural there. However, I know of a test subclass that calls it with exactly eight arguments, and other panels probably do likewise. A default value would keep those calls compiling, but a separate protected method follows the radio groups, which each have their own Initialize method, and leaves the existing signature alone. I prefer that, and I name it InitializeOpenReportFile.

The second question is where the choice lives. Every other setting sits in the static ReportConfig, so that would be the obvious home. But whether to launch an application after writing says nothing about the content of a report, and putting it there would mean widening a class that is probably also handed to writers and tables. I keep it as a private static property beside the controls, OpenReportFileWanted. Static matters here: an instance field would make two panels disagree, while all their other settings are shared.

The starting value is true. With the box supplied and untouched, a workbook therefore still opens as it does today. The one difference for such a panel is that a CSV opens too, because a ticked box that says the file will open and then silently skips one format would be misleading. That difference reaches only panels that opt in by supplying the box.

For panels without the box, the extension rule has to survive literally. The new helper OpenIfWanted asks first whether the box exists. If it does, the shared choice decides alone; if not, the same EndsWith test on ".csv" decides as before. I deliberately do not let the shared choice leak into a panel that has no box, because a user who cleared it on one panel would otherwise lose the opening on another panel, with nothing on that panel to explain it or turn it back on.

Take "parts.xlsx" and "parts.csv". Under the present lines the first is opened and the second is not, whatever the user wants. With no box supplied, the new lines give the same two answers. With the box ticked, both are opened; with it cleared, neither is. A name such as "parts.CSV" fails the case-sensitive suffix test, so on a panel without the box it is opened today and stays opened; on a panel with the box its spelling no longer matters for opening.

RefreshControl has to push the shared choice back into the box, as it does for ScatterItems, so that a panel shows what another panel has set. Assigning Checked raises CheckedChanged when the state differs, and the handler then writes the same value back, which is harmless. It also means that the tick state a subclass gives the box in its designer does not count: the shared value wins at the first refresh. I want that, since otherwise the starting state would depend on which panel loads first.

The handler itself uses ExecuteWithoutRefreshAndWithoutBlock, the same wrapper the other check boxes use, because nothing else on the panel depends on this choice. In GetToolConfig the box is registered only if it was supplied, paired with a setter on the shared property. Panels without it therefore register nothing new. For panels with it, the stored settings gain one entry; how ToolConfig treats settings saved earlier without that entry still has to be checked, though it probably leaves the value at its default.

Opening a CSV brings one new situation: a machine may have no application associated with that extension, and Process.Start can then throw. The same is already possible for a workbook, and the call stays inside the ExecuteAndRefresh body of the click, so it meets whatever error handling that has. By then the writer is disposed, so the file is complete on disk. I see no reason to swallow the exception for one format only.

A few comments stop being true and need mending. The header says that every control change goes into the one ReportConfig and that Excel output is opened afterwards; both need qualifying. The note in the click handler that CSV files are only written, never opened, gives way to the summary on the helper. The summary of GetToolConfig speaks only of setters on the shared Config, and this setting is the exception.

Tests should pin the parts that need no launched application. A subclass that supplies the box should show it ticked after a first refresh, clearing it on one instance should show up on a second instance once that one refreshes, and a report to "parts.xlsx" with the box cleared should write the file and start nothing. Because the choice is static, such a test has to tick the box again at the end so that it does not affect the next one. A subclass without the box should still be covered by a CSV report that opens nothing.

@@ -1,9 +1,11 @@
 /*
  * Base for report tool panels. Subclasses hand over their controls through the Initialize methods,
- * and every control change is written into one static ReportConfig shared by all instances.
+ * and every control change is written into one static ReportConfig shared by all instances; only
+ * the choice to open a written file is held beside it, shared in the same way.
  * RefreshControl pushes that config back into the controls and enables the report buttons.
  * Reporting to file validates the elements, writes each file table and optional validation
- * findings through a CSV or Excel writer, then opens Excel output; reporting to screen fills a new
+ * findings through a CSV or Excel writer, then opens the file if the optional open box is ticked,
+ * or, without such a box, if it is Excel output; reporting to screen fills a new
  * ScreenReportForm. GetToolConfig exposes the settings a subclass actually shows, so they can be
  * stored and restored.
  */
@@ -67,6 +69,15 @@
 
         private CheckBox? ScatterItems { get; set; }
 
+        private CheckBox? OpenReportFile { get; set; }
+
+        /// <summary>
+        /// Static like Config, so every instance shares one choice. It counts only for instances
+        /// that have an OpenReportFile box, and starts as true so that Excel output keeps opening
+        /// until the user clears the box.
+        /// </summary>
+        private static bool OpenReportFileWanted { get; set; } = true;
+
         /// <summary>
         /// In the designer this returns at once, so the body never touches Config there. At runtime
         /// the config is reconstituted after the body, inside the same ExecuteAndRefresh call.
@@ -136,6 +147,18 @@
             }
         }
 
+        /// <summary>
+        /// Optional. A subclass that calls this lets the user decide whether a written report file
+        /// is opened, whatever its type. Without the call, Excel output is opened and CSV output
+        /// is not. The shared choice overrides the initial state of the box at the next refresh.
+        /// </summary>
+        protected void InitializeOpenReportFile(CheckBox openReportFile)
+        {
+            this.OpenReportFile = openReportFile;
+
+            this.OpenReportFile.CheckedChanged += this.OpenReportFile_CheckedChanged;
+        }
+
         protected void InitializeLanguageRadios(params RadioButton[] languageRadios)
         {
             this.LanguageRadios = languageRadios;
@@ -206,6 +229,12 @@
             if (this.ScatterItems != null)
             {
                 this.ScatterItems.Checked = ReportBaseControl.Config.Variant == ItemDataVariantType.Scattered;
+            }
+
+            // This choice is not part of Config, but it is shared between instances all the same.
+            if (this.OpenReportFile != null)
+            {
+                this.OpenReportFile.Checked = ReportBaseControl.OpenReportFileWanted;
             }
 
             // Checks the radio whose Tag matches the configured language; the length and mass
@@ -301,14 +330,35 @@
                 // Disposing finishes the file before it is opened below.
                 writer.Dispose();
 
-                if (!fileName.EndsWith(".csv"))
-                {
-                    // UseShellExecute opens the file in its associated application; CSV files are
-                    // only written, never opened.
-                    var info = new ProcessStartInfo(fileName);
-                    info.UseShellExecute = true;
-                    System.Diagnostics.Process.Start(info)?.Dispose();
-                }
+                this.OpenIfWanted(fileName);
+            });
+        }
+
+        /// <summary>
+        /// With an OpenReportFile box the shared choice alone decides, for CSV files too. Without
+        /// one, CSV files are only written and every other file is opened.
+        /// </summary>
+        private void OpenIfWanted(string fileName)
+        {
+            var wanted = this.OpenReportFile != null
+                ? ReportBaseControl.OpenReportFileWanted
+                : !fileName.EndsWith(".csv");
+            if (!wanted)
+            {
+                return;
+            }
+
+            // UseShellExecute opens the file in its associated application.
+            var info = new ProcessStartInfo(fileName);
+            info.UseShellExecute = true;
+            System.Diagnostics.Process.Start(info)?.Dispose();
+        }
+
+        private void OpenReportFile_CheckedChanged(object? sender, EventArgs e)
+        {
+            this.ExecuteWithoutRefreshAndWithoutBlock(() =>
+            {
+                ReportBaseControl.OpenReportFileWanted = this.OpenReportFile!.Checked;
             });
         }
 
@@ -427,7 +477,7 @@
         /// <summary>
         /// Registers only the settings whose controls this subclass supplied, so a subclass without
         /// mass radios stores no mass unit. Each entry pairs a getter or control with a setter on
-        /// the shared Config.
+        /// the shared Config, except for the OpenReportFile box, whose choice is shared beside it.
         /// </summary>
         public virtual ToolConfig GetToolConfig()
         {
@@ -460,6 +510,11 @@
             if (this.ScatterItems != null)
             {
                 toolConfig.Add(this.ScatterItems, b => ReportBaseControl.Config.Variant = b ? ItemDataVariantType.Scattered : ItemDataVariantType.Default);
+            }
+
+            if (this.OpenReportFile != null)
+            {
+                toolConfig.Add(this.OpenReportFile, b => ReportBaseControl.OpenReportFileWanted = b);
             }
 
             return toolConfig;
